Screen-anchored objects are placed against the camera's full viewport. On devices with a notch, rounded corners or a home indicator, anything anchored to a corner or edge ends up partly hidden under those areas. There is no way to ask for the anchor to be taken from the device's safe area instead. An opt-in option is wanted that anchors corners, edges and centre inside the safe area. Once it is on, placements should also follow changes to the safe area or screen size during play, such as a rotation, so they do not go stale.

Right now `_Reposition` maps the two alignment enums to `h_parameter` and `v_parameter`. These are 0, 0.5 or 1, and NONE falls through as 0. It builds `m_ViewportPosition` straight from them and passes that to `m_Camera.ViewportToWorldPoint`. The anchor is therefore always a corner, edge point or centre of the camera's whole viewport. No step accounts for parts of the screen that the device covers or cuts away. `Screen.safeArea` is how Unity reports the usable region, so anchoring to it is the natural fix. `m_ScreenSize` is already declared and never assigned, which fits with keeping track of screen dimensions here.

I want the option to be off by default. It will be a serialized bool, `useSafeArea`, next to `updateAlways` and `enabledZ`. Existing scenes, and code that only sets `m_HorizontalState` and `m_VerticalState` (SCREEN_LEFT/SCREEN_TOP for one widget, SCREEN_CENTER with top or bottom for the anchors), keep exactly the position they get today.

When the option is on, I treat the parameters as fractions of the safe-area rectangle in screen pixels, which gives `safe.x + safe.width * h_parameter` and `safe.y + safe.height * v_parameter`. Unity's screen coordinates start at the bottom left, and so does `safeArea`, so top still means v = 1. I then convert that pixel point with `m_Camera.ScreenToViewportPoint`. I could divide by `Screen.width` and `Screen.height` directly, but that is only correct when the camera covers the whole screen. The camera's own conversion respects its `rect`, so a camera drawing into part of the screen still anchors correctly. I reset the z of the result to 0 so the later world conversion sees the same depth input as before. The existing z handling, the `-500` offset when `enabledZ` is set or the kept `transform.position.z` otherwise, is unchanged.

Here is an example. Take a landscape screen of 2436×1125 with a safe area at x = 132, y = 63, width 2172, height 1062, and a camera covering the full screen. Top-right today uses viewport (1, 1). With the option on, the screen point is (2304, 1125), which becomes viewport of about (0.9458, 1.0). The element moves left by the 132-pixel inset and stays on the top edge, because the safe area reaches the top there. Centre/bottom goes from (0.5, 0) to a screen point of (1218, 63), which is viewport of about (0.5, 0.056), lifting it above the home-indicator strip. NONE on either axis still behaves like left or bottom, now meaning the safe area's left or bottom edge.

If the reported safe area has zero width or height, as can happen transiently, I fall back to the full viewport rather than collapse everything onto one point.

Placement in play mode currently runs in `Awake`, and again only with `updateAlways`. The safe area changes when the device rotates, so anchors would keep the old insets. I record the screen size in `m_ScreenSize` and the safe area in a new `m_SafeArea` each time `_Reposition` gets past the camera null check. `Update` then also repositions when `useSafeArea` is set and either value differs from what was recorded. The check costs a couple of comparisons per frame and does nothing when the option is off. If the camera is null, nothing is recorded, so the check keeps calling `_Reposition`. That still returns right away, and it lets placement happen once a camera is assigned. Editor behaviour stays as it is, because the editor branch already repositions every update.

Both comments need care. The header comment says the position comes from the camera's viewport and that play-mode repeats need `updateAlways`. Both statements become incomplete, so I extend the comment. The viewport example comment should say it describes the full-viewport case. The `Update` comment gains a sentence about the safe-area trigger.

A test should pin down four things. With the option off, the computed viewport position stays exactly (h, v, 0). With a known safe area and a full-screen camera, the position lands on the inset pixel values above. A changed safe area in play mode triggers exactly one reposition. A zero-sized safe area falls back to the old corners.

@@ -3,6 +3,9 @@
  * an edge or the centre, plus an m_ScreenPosition offset. The placement runs in Awake. Because of
  * ExecuteInEditMode, Update repeats it in the editor, and it repeats during play only when
  * updateAlways is set. The result is also kept in m_DefaultPosition.
+ * With useSafeArea set, the corner, edge or centre is taken inside Screen.safeArea instead of the
+ * whole viewport, and play mode also repeats the placement when the safe area or screen size
+ * changes, such as on rotation.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -39,6 +42,12 @@
 
     [SerializeField]
     private bool enabledZ = true;
+
+    // ノッチ等を避けてセーフエリア基準で配置する
+    [SerializeField]
+    private bool useSafeArea = false;
+
+    private Rect m_SafeArea;
 
     protected void Awake()
     {
@@ -84,9 +93,24 @@
         {
             return;
         }
-        m_ViewportPosition =  new Vector3(h_parameter, v_parameter, 0);
-        // Viewport (1, 1) is the top-right corner. With offset (-50, -30), that corner's world x
-        // and y shift by those amounts.
+        m_ScreenSize = new Vector2(Screen.width, Screen.height);
+        m_SafeArea = Screen.safeArea;
+        if (useSafeArea && m_SafeArea.width > 0 && m_SafeArea.height > 0)
+        {
+            // セーフエリア内の位置をカメラのビューポート座標に変換
+            Vector3 screenPoint = new Vector3(
+                m_SafeArea.x + m_SafeArea.width * h_parameter,
+                m_SafeArea.y + m_SafeArea.height * v_parameter,
+                0);
+            m_ViewportPosition = m_Camera.ScreenToViewportPoint(screenPoint);
+            m_ViewportPosition.z = 0;
+        }
+        else
+        {
+            m_ViewportPosition =  new Vector3(h_parameter, v_parameter, 0);
+        }
+        // Without the safe area, viewport (1, 1) is the top-right corner. With offset (-50, -30),
+        // that corner's world x and y shift by those amounts.
         m_WorldPosition = m_Camera.ViewportToWorldPoint(m_ViewportPosition);
         if (enabledZ) {
             // The z comes from the offset alone, not from the camera. An offset z of 0 gives z =
@@ -102,9 +126,20 @@
     protected void Update()
     {
         // In the editor this repositions on every update, so inspector changes show at once.
-        if (!Application.isPlaying || updateAlways)
+        // With useSafeArea, play mode also repositions when the safe area or screen size changes.
+        if (!Application.isPlaying || updateAlways || _IsScreenChanged())
         {
             _Reposition();
         }
     }
+
+    private bool _IsScreenChanged()
+    {
+        if (!useSafeArea)
+        {
+            return false;
+        }
+        return Screen.safeArea != m_SafeArea
+            || new Vector2(Screen.width, Screen.height) != m_ScreenSize;
+    }
 }
